The movement tests wait for conditions with a helper that silently gives up after about ten seconds of frames. When a wait never completes, such as a landing that never happens or a platform that never arrives, the test carries on from the wrong state. It then fails on some unrelated assertion, or even passes. Each wait should fail on the spot and say what it was waiting for. The basics that the suite takes for granted should also be covered: walking back and coming to rest, landing on a raised box, a tap jump's round trip, and repeated short landings.

Every fact in this class that has to let time pass until something happens goes through `Until`. Today it is a loop of at most 600 `Host.Step()` calls that stops early when the condition is true. The comment above it says plainly that it ends "without reporting which one ended it". So a condition that never holds looks exactly like one that held on the last step. The test then moves on to its next assertion with the player still in mid-air, still sliding, or still somewhere the author did not expect.

The cost shows in the callers. In the slide test the wait is for `Move.GroundType == "Default" && Move.Ground.name == "Ground"`. If the player never gets back to the level's ground within 600 steps, the next thing that fails is `Assert.Equal(Vector3.zero, Move.SlideDownVelocity)`. That reports a vector mismatch and tells the reader nothing about the real cause. The same holds for the platform test waiting for `x() == 10f`, which uses an exact float comparison and could plausibly never be met. It also holds for the launch test waiting for `!Move.HasLaunched`, and for `Drop`, which several placement-based facts use to bring the player to rest. A `Drop` that times out leaves the player falling, and the assertion that follows it checks a height or a ground that is simply not there yet.

I want `Until` to fail where the wait fails, with a message that names what was being waited for. It should also hand back how many steps the wait took. New facts can then use that count, and the helper itself can be checked. The step budget stays 600 by default, matching the comment's "about ten seconds" at 60 steps a second. I am making it a parameter so that a test of the helper does not have to burn 600 frames to see it give up.

The shape I am settling on checks the condition before each step and returns the loop index as soon as it holds. When the budget runs out, it makes one last check through `Assert.True(done(), ...)` with the message "Gave up after {limit} steps waiting for {what}.". A condition that becomes true exactly on the final step therefore still passes, as it does today. A condition that never holds fails with that text. The final check calls `done()` once more. That is harmless for all the existing conditions, which only read state. I make sure the counting example in the new self-test never reaches that path.

I considered making the description optional, so that the existing call sites would compile unchanged. But the whole point is a message that says what went wrong, and a generic "condition" label would bring back the current vagueness. So the description is a required second argument. Every existing call site gets a short phrase that matches what the surrounding comment already says it waits for. Examples are "the player to start falling after jump {jump}", "the platform to reach x 10" and "the launch to end". `Until` is private to this class and nothing elsewhere calls it, so changing its signature breaks nothing outside this file.

`Drop` keeps its teleport and its single clearing step. Its wait now reads "the player to land after a drop from {from}", so a failed drop names the spot it started from. The comment about the extra step stays true: without that step the wait could still be satisfied by the old grounded state.

One odd caller is the landing-speed test. Its condition lambda records `Move.MoveSpeed` as a side effect on every false check and returns true on the landing frame. That still works with the new loop, because `done()` is evaluated exactly once per iteration, just as before. The only difference is that a landing that never comes now fails with "the short fall to land" instead of going on to compare `Move.MoveSpeed` against a stale speed.

To show the difference with values, take `Until(() => false, "nothing at all", 5)` on the new helper. It steps five times and then fails with "Gave up after 5 steps waiting for nothing at all.". Under the present helper the same condition with no description would run 600 steps and return normally. Take also a counter condition `() => ++checks > 3`. The checks read 1, 2 and 3 as false with a step after each, then 4 as true, so the helper returns 3 and the final check is never reached. A condition already true at the start returns 0 and takes no step. Those three cases pin down the contract, and they make up a fact of their own. The failure case is wrapped as a statement lambda inside `Assert.ThrowsAny<Exception>`, and the fact asserts that the message contains both the description and "5 steps".

With the helper trustworthy, I also want the suite to cover behaviour that the existing facts lean on without checking. The first fact's comment says that with no side camera `w` walks along +z, and the platform fact walks "back" with `s`. Neither is asserted directly. A new fact presses `w` for 60 steps and checks that z has grown past 1, that x stays at 0 and that the player faces +z. It then presses `s` for 120 steps and checks that z drops by more than a unit and the player faces -z. Last, it waits for `MoveSpeed` to fall below 0.01 and then checks that 30 more steps barely move the player. That last wait is exactly the kind that used to be dangerous. If the run never eased out, the old helper would have let the stillness check fail for the wrong reason.

The grounding fact checks the floor and an edge, but never a plain landing on a raised box's top. Using the same 4 by 2 by 4 box at z 10, whose top is at y 2, a drop over its middle at y 5 should settle at y 2. `Move.Ground` should be the object named "Piece", the ground type "Default" and the surface angle 0. The player should be neither on an edge nor on a steep slope, and 30 steps later there should still be no slide velocity.

The landing-count fact checks one landing after a run. A new fact lifts the standing player 3 units three times, which is the same short fall the existing fact uses, after the same 80-step wait for the intro invincibility. It checks that `NumberOfLandings` grows by exactly one each time and that each `LandingSpeed` lies in the same 5 to 35 band. It also checks that "Is Floor Damage" stays false, that `HasLanded` clears one step after the landing, and that health is still 6 at the end. This guards against a landing being counted twice, or against floor damage building up over several modest falls.

Finally, a tap jump from a standstill should come back down where it left. After a single press the jump count is 1. Once the landing arrives, y matches the starting height to two places, the horizontal position has not drifted by more than 0.01, the jump count is back to 0 and one more landing has been counted. The existing tap is only used as a baseline for the hold-longer comparison, so nothing yet checks that the round trip is clean.

Nothing in the existing facts is loosened. Every assertion stays as it was. Each wait simply becomes an assertion in its own right, and the `Until` comment is rewritten so it no longer claims the helper stays silent.

@@ -42,11 +42,18 @@
         return m;
     }
 
-    static void Until(Func<bool> done)
-    {
-        // Stops at the condition or after 600 steps, about ten seconds, without reporting which
-        // one ended it.
-        for (int i = 0; i < 600 && !done(); i++) Host.Step();
+    // Steps until done holds and returns how many steps that took. The default limit of 600
+    // steps is about ten seconds; if done still does not hold by then, the test fails with a
+    // message that names what it was waiting for, instead of carrying on from the wrong state.
+    static int Until(Func<bool> done, string what, int limit = 600)
+    {
+        for (int i = 0; i < limit; i++)
+        {
+            if (done()) return i;
+            Host.Step();
+        }
+        Assert.True(done(), $"Gave up after {limit} steps waiting for {what}.");
+        return limit;
     }
 
     // Puts the player at from and runs until it stands again.
@@ -56,7 +63,7 @@
         // One step after the teleport clears the grounded state left from the old spot; without
         // it, Until could return before the fall even starts.
         Host.Step();
-        Until(() => Move.IsGrounded);
+        Until(() => Move.IsGrounded, $"the player to land after a drop from {from}");
     }
 
     // The highest the player gets within a second.
@@ -130,9 +137,9 @@
             Assert.Equal(Mathf.Min(jump, 2), Move.CurrentJumpNumber);
             Assert.Equal(jump < 3, Pos.y > y);
             // Waiting until the player falls makes every press after the first begin in mid-air.
-            Until(() => Move.FallSpeed > 0f);
+            Until(() => Move.FallSpeed > 0f, $"the player to start falling after jump {jump}");
         }
-        Until(() => Move.IsGrounded);
+        Until(() => Move.IsGrounded, "the player to land after the jumps");
         Assert.Equal(0, Move.CurrentJumpNumber);
     }
 
@@ -142,7 +149,7 @@
         Game.Start();
         Game.Press("<Keyboard>/space");
         float tap = Peak();
-        Until(() => Move.IsGrounded);
+        Until(() => Move.IsGrounded, "the tap jump to land");
         // The 10-step press is compared with a single tap and must peak more than 0.3 higher.
         Game.Press("<Keyboard>/space", 10);
         Assert.True(Peak() > tap + 0.3f);
@@ -198,7 +205,7 @@
         // Walking back for 60 steps takes the player out from under it, and the platform goes on
         // to x 10.
         Game.Press("<Keyboard>/s", 60);
-        Until(() => x() == 10f);
+        Until(() => x() == 10f, "the platform to reach x 10");
         // 40 steps fall inside the wait at x 10; 30 more pass it, the platform heads back and
         // _index is back at 0.
         Host.Step(40);
@@ -247,10 +254,10 @@
         Host.Hold("<Keyboard>/w");
         // Walking on from the edge counts one fall and leaves the ground before the player lands
         // on the floor.
-        Until(() => Move.HasFallen);
+        Until(() => Move.HasFallen, "the player to walk off the edge");
         Assert.Equal(falls + 1, Move.NumberOfFalls);
         Assert.False(Move.IsGrounded);
-        Until(() => Move.IsGrounded);
+        Until(() => Move.IsGrounded, "the player to land on the floor below the edge");
         Assert.Equal(0f, Pos.y, 1);
     }
 
@@ -273,7 +280,8 @@
         Assert.Equal(22f, Move.SlideDownVelocity.magnitude, 3);
         // Once the player is back on the level's Ground of type Default, one more step zeroes the
         // slide.
-        Until(() => Move.GroundType == "Default" && Move.Ground.name == "Ground");
+        Until(() => Move.GroundType == "Default" && Move.Ground.name == "Ground",
+            "the player to slide back onto the level's Ground");
         Host.Step();
         Assert.Equal(Vector3.zero, Move.SlideDownVelocity);
     }
@@ -297,7 +305,7 @@
         Game.Press("<Keyboard>/space");
         // A jump cuts the sideways launch to between 39 and 40 percent of its value.
         Assert.InRange(Move.LaunchVelocity.z, 0.39f * v.z, 0.4f * v.z);
-        Until(() => !Move.HasLaunched);
+        Until(() => !Move.HasLaunched, "the launch to end");
         // When the launch ends, bouncing clears and the upward part reads zero.
         Assert.False(Move.IsBouncing);
         Assert.Equal(0f, Move.LaunchVelocity.y);
@@ -316,7 +324,8 @@
         // read before the landing frame.
         Game.Player.transform.position += Vector3.up * 3;
         float speed = 0;
-        Until(() => { if (Move.HasLanded) return true; speed = Move.MoveSpeed; return false; });
+        Until(() => { if (Move.HasLanded) return true; speed = Move.MoveSpeed; return false; },
+            "the short fall to land");
         // Landing cuts the speed below 60 percent of that value and counts exactly one landing.
         Assert.True(Move.MoveSpeed < 0.6f * speed);
         Assert.Equal(landings + 1, Move.NumberOfLandings);
@@ -328,4 +337,102 @@
         Assert.False(Move.HasLanded);
         Assert.Equal(6, Game.Player.Health.CurrentHealth);
     }
+
+    [Fact]
+    public void UntilCountsItsStepsAndFailsNamingWhatNeverHappened()
+    {
+        Game.Start();
+        // A condition that already holds costs no steps.
+        Assert.Equal(0, Until(() => true, "a condition that already holds"));
+        // The fourth check is the first true one, so three steps pass before it.
+        int checks = 0;
+        Assert.Equal(3, Until(() => ++checks > 3, "the fourth check"));
+        // A condition that never holds fails once the limit is spent, and the failure names both
+        // what was awaited and how long the wait was.
+        var e = Assert.ThrowsAny<Exception>(() => { Until(() => false, "nothing at all", 5); });
+        Assert.Contains("nothing at all", e.Message);
+        Assert.Contains("5 steps", e.Message);
+    }
+
+    [Fact]
+    public void WalkingFollowsTheDefaultViewForwardAndBackAndComesToRest()
+    {
+        Game.Start();
+        // Without another camera w walks along +z and s back along -z; x stays put both ways.
+        Game.Press("<Keyboard>/w", 60);
+        Assert.True(Pos.z > 1f);
+        Assert.Equal(0f, Pos.x, 2);
+        Assert.True(Vector3.Dot(Game.Player.transform.forward, Vector3.forward) > 0.99f);
+        float ahead = Pos.z;
+        Game.Press("<Keyboard>/s", 120);
+        Assert.True(Pos.z < ahead - 1f);
+        Assert.Equal(0f, Pos.x, 2);
+        Assert.True(Vector3.Dot(Game.Player.transform.forward, Vector3.back) > 0.99f);
+        // Once s is let go the run eases out to a standstill and the player stays where it
+        // stopped.
+        Until(() => Move.MoveSpeed < 0.01f, "the run to ease out after s is released");
+        Vector3 stopped = Pos;
+        Host.Step(30);
+        Assert.True(Vector3.Distance(stopped, Pos) < 0.01f);
+        Assert.True(Move.IsGrounded);
+    }
+
+    [Fact]
+    public void DropSettlesOnTheTopOfASolidBox()
+    {
+        Game.Start();
+        // The box's top is at y 2 and the drop point lies over its middle, well away from the
+        // edges.
+        Piece(new Vector3(0, 1, 10), new Vector3(4, 2, 4));
+        Drop(new Vector3(0, 5, 10));
+        Assert.Equal(2f, Pos.y, 1);
+        Assert.Equal("Piece", Move.Ground.name);
+        Assert.Equal("Default", Move.GroundType);
+        Assert.Equal(0f, Move.SurfaceAngle, 1);
+        Assert.False(Move.IsStandingOnEdge || Move.IsOnSteepSlope);
+        // Standing still on the flat top does not slide the player.
+        Host.Step(30);
+        Assert.Equal(Vector3.zero, Move.SlideDownVelocity);
+        Assert.Equal(2f, Pos.y, 1);
+    }
+
+    [Fact]
+    public void ATapJumpComesBackDownWhereItLeft()
+    {
+        Game.Start();
+        Vector3 start = Pos;
+        int landings = Move.NumberOfLandings;
+        Game.Press("<Keyboard>/space");
+        Assert.Equal(1, Move.CurrentJumpNumber);
+        Until(() => Move.HasLanded, "the tap jump to land");
+        // The jump goes straight up and down: same height, no sideways drift, count reset.
+        Assert.Equal(start.y, Pos.y, 2);
+        Assert.True(Vector3.Distance(new Vector3(start.x, 0, start.z), new Vector3(Pos.x, 0, Pos.z)) < 0.01f);
+        Assert.Equal(0, Move.CurrentJumpNumber);
+        Assert.Equal(landings + 1, Move.NumberOfLandings);
+    }
+
+    [Fact]
+    public void EveryShortDropCountsOneLandingAndNoneHurts()
+    {
+        Game.Start();
+        // 80 steps outlast the start-up invincibility, so harmful landings would show in health.
+        Host.Step(80);
+        int landings = Move.NumberOfLandings;
+        for (int drop = 1; drop <= 3; drop++)
+        {
+            // Each lift is 3 units, the same short fall as the landing check above, so each
+            // landing stays under 35.
+            Game.Player.transform.position = new Vector3(0, 3, 0);
+            Host.Step();
+            Until(() => Move.HasLanded, $"landing number {drop}");
+            Assert.Equal(landings + drop, Move.NumberOfLandings);
+            Assert.InRange(Move.LandingSpeed, 5f, 35f);
+            Assert.False(Anim.GetBool("Is Floor Damage"));
+            // Stepping past the landing frame clears HasLanded before the next lift.
+            Host.Step();
+            Assert.False(Move.HasLanded);
+        }
+        Assert.Equal(6, Game.Player.Health.CurrentHealth);
+    }
 }
